Rule presets can only be kept on the machine that saved them. To race with the same rules, every climber must rebuild the preset by hand or copy the whole presets file, which also overwrites their own presets. I want to share a single preset as a short piece of text that another player can paste in and store. Reading that text must treat a preset exactly as the file does, including the revive setting stored beside the rules. Text that holds no named preset is refused without touching the file, and over-long names are cut to the allowed length.

RulePresetStore keeps all presets in one JSON file under the config folder. Load parses the whole file. For each entry it reads "name", "savedAt", "rules" and "reviveDead", skips entries without a name and returns the list newest first. Write builds the same per-entry objects inline and rewrites the file through a ".tmp" copy. Save and Delete are the only entry points that change anything, and both work on the full list. Nothing lets one preset leave or enter the store by itself, so sharing rules for a live race means sharing the file, and that replaces everything the other player had.

The shape of one entry is already fixed by the file. Write emits name, savedAt in round-trip UTC form, rules.ToJson() and a separate reviveDead boolean. Load reads exactly that back, including the quirk that ReviveDead is reapplied from its own field after RaceRules.FromJson. A shared preset should use the same shape. Then there is one format to reason about, and a preset copied out of the file by hand also pastes in cleanly.

Today that per-entry logic is written twice, inline in Load's loop and inline in Write's loop. If I add a third place that writes one entry and a fourth that reads one, the copies can drift, and the reviveDead handling is the likeliest to get lost. So I first move the two halves into private helpers: FromNode reads one entry and returns null when the name is missing or blank, and ToNode builds one entry. Load's loop then just adds every non-null result, and Write's loop just adds ToNode for each preset. The comment about ReviveDead moves into FromNode, where the code it describes now lives.

Load's behaviour must not shift with the refactor. FromNode does the same reads in the same order. A node that is not an object still throws from its indexer, inside Load's try block, so _lastLoadFailed is still set, the entries read so far are kept and the sort still runs. Write's output is unchanged because ToNode sets the same four keys in the same order. The stored format therefore stays exactly as it is, and existing files and their ".bak" handling are unaffected.

On top of the helpers, Export takes a name and returns ToNode of that preset as a single line of JSON, using Newtonsoft's Formatting.None, which suits a clipboard or chat. I write that type fully qualified rather than adding a using, so it cannot clash with anything else in scope. Export matches the name exactly, like Delete, because the rules modal passes names taken from the loaded list. A name with no match returns null rather than throwing, so the UI can simply do nothing.

Import takes the text and reports the stored name and whether an existing preset was replaced. It parses with JObject.Parse and hands the object to FromNode. Blank text, malformed JSON, a top-level array or an object without a usable name all come back as false with a warning, and the file is never touched. I catch parse errors in Import itself because pasted text is user input and failure is expected. Write errors are different: Save lets them propagate today, and Import goes through Save, so they still throw. That keeps one policy for failures on disk.

I considered having Import build the entry and call Write directly, but that would duplicate Save's load–remove–insert–write sequence and its log line. Calling Save(name, preset.Rules) instead gives an imported preset exactly the semantics of saving it from the modal: the match ignores case, the new entry goes first with SavedAt set to now, and the rules are cloned. The savedAt carried in the text is ignored on purpose. The imported copy is new on this machine, and sorting it by someone else's clock would bury it in the list. This relies on RaceRules.Clone carrying ReviveDead along. That is probably so, since the modal already saves through the same path, but it still has to be checked.

Names need care because the text comes from elsewhere. Save itself does not enforce MaxNameLength, which is probably done in the modal's input field, so a pasted name could bypass it. Import trims the name and, if it is longer than MaxNameLength, cuts it to 32 characters and trims trailing spaces again. FromNode already rejected whitespace-only names, so the trimmed name is never empty.

Take the text {"name":"  Night Race ","rules":{},"reviveDead":true} on a machine that has a preset called "night race". Today there is no way to bring that in short of editing the file. With the new lines, FromNode accepts it and the name becomes "Night Race". Save then removes "night race" because the match ignores case, inserts the new entry first and writes the file. Import returns true with replaced set to true, and the stored entry carries reviveDead true. With the text {"rules":{}}, FromNode returns null, Import logs a warning and returns false, and Save is never called, so the file keeps its timestamp and content.

A 40-character name such as forty "A"s ends up stored as 32 "A"s. Text like "[1,2]" makes JObject.Parse throw, which is caught and returns false. Exporting "Night Race" afterwards yields one line holding name, savedAt, rules and reviveDead. Feeding that line back into Import replaces the same preset again and reports replaced as true.

Nothing in ReviveController is involved, and the existing public members of the store keep their signatures and behaviour. Load, Save, Delete and the Preset class are used by the rules modal and still compile unchanged. The class summary gets one more sentence saying that single presets can be passed on as text, so the description matches what the store offers.

Tests should pin down a round trip: save a preset with ReviveDead true, export it, delete it, import the text, and expect the same rules with ReviveDead still true. They should also cover a case-insensitive replace, name truncation at MaxNameLength, and rejection of empty text, an array and a nameless object, each leaving the file untouched. Finally, a test should check that a file written before this change loads into identical presets, which guards the FromNode refactor.

@@ -660,6 +660,7 @@
 
 /// <summary>
 /// Mehrere benannte Regel-Sammlungen in einer JSON-Datei im Config-Ordner; neueste zuerst.
+/// Einzelne Sammlungen lassen sich als JSON-Text weitergeben und wieder einlesen.
 /// </summary>
 public static class RulePresetStore
 {
@@ -702,20 +703,8 @@
             if (root["presets"] is not JArray list) return presets;
             foreach (var node in list)
             {
-                string? name = node["name"]?.Value<string>();
-                if (string.IsNullOrWhiteSpace(name)) continue;
-                string? savedIso = node["savedAt"]?.Value<string>();
-                presets.Add(new Preset
-                {
-                    Name = name!,
-                    SavedAt = DateTime.TryParse(savedIso, CultureInfo.InvariantCulture,
-                        DateTimeStyles.RoundtripKind, out var when) ? when : DateTime.MinValue,
-                    Rules = RaceRules.FromJson(node["rules"]) ?? new RaceRules(),
-                });
-                // ReviveDead is stored beside the rules and reapplied here; a missing or
-                // non-boolean value yields false.
-                presets[presets.Count - 1].Rules.ReviveDead =
-                    node["reviveDead"]?.Type == JTokenType.Boolean && node["reviveDead"]!.Value<bool>();
+                Preset? preset = FromNode(node);
+                if (preset != null) presets.Add(preset);
             }
         }
         catch (Exception ex)
@@ -751,6 +740,46 @@
     }
 
     /// <summary>
+    /// One preset as a single line of JSON, in the same shape as its entry in the file, so it can
+    /// be passed on as text. The name must match exactly, as in Delete; null when nothing matches.
+    /// </summary>
+    public static string? Export(string name)
+    {
+        Preset? preset = Load().Find(p => p.Name == name);
+        return preset == null ? null : ToNode(preset).ToString(Newtonsoft.Json.Formatting.None);
+    }
+
+    /// <summary>
+    /// Reads text made by Export and stores it like Save: the name is trimmed and cut to
+    /// MaxNameLength, a preset of that name (ignoring case) is replaced, and the entry counts as
+    /// saved now. False when the text holds no named preset; write errors still throw as in Save.
+    /// </summary>
+    public static bool Import(string text, out string name, out bool replaced)
+    {
+        name = string.Empty;
+        replaced = false;
+        Preset? preset;
+        try
+        {
+            preset = string.IsNullOrWhiteSpace(text) ? null : FromNode(JObject.Parse(text.Trim()));
+        }
+        catch (Exception ex)
+        {
+            RankedLog.Warning("[Presets] Import nicht lesbar: " + ex.Message);
+            return false;
+        }
+        if (preset == null)
+        {
+            RankedLog.Warning("[Presets] Import ohne Namen - nichts gespeichert.");
+            return false;
+        }
+        name = preset.Name.Trim();
+        if (name.Length > MaxNameLength) name = name.Substring(0, MaxNameLength).TrimEnd();
+        replaced = Save(name, preset.Rules);
+        return true;
+    }
+
+    /// <summary>
     /// Always writes the whole list. Dates are stored in UTC round-trip form, which Load reads back
     /// with RoundtripKind. The new content goes to a temporary file first and replaces the old file
     /// only after it has been fully written.
@@ -759,15 +788,7 @@
     {
         var list = new JArray();
         foreach (var preset in presets)
-        {
-            list.Add(new JObject
-            {
-                ["name"] = preset.Name,
-                ["savedAt"] = preset.SavedAt.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture),
-                ["rules"] = preset.Rules.ToJson(),
-                ["reviveDead"] = preset.Rules.ReviveDead,
-            });
-        }
+            list.Add(ToNode(preset));
         var root = new JObject { ["version"] = 1, ["presets"] = list };
         string tmp = FilePath + ".tmp";
         File.WriteAllText(tmp, root.ToString());
@@ -776,4 +797,37 @@
         if (File.Exists(FilePath)) File.Delete(FilePath);
         File.Move(tmp, FilePath);
     }
+
+    /// <summary>
+    /// Reads one entry as stored in the file or produced by Export; null when it has no name.
+    /// </summary>
+    private static Preset? FromNode(JToken node)
+    {
+        string? name = node["name"]?.Value<string>();
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        string? savedIso = node["savedAt"]?.Value<string>();
+        var preset = new Preset
+        {
+            Name = name!,
+            SavedAt = DateTime.TryParse(savedIso, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out var when) ? when : DateTime.MinValue,
+            Rules = RaceRules.FromJson(node["rules"]) ?? new RaceRules(),
+        };
+        // ReviveDead is stored beside the rules and reapplied here; a missing or
+        // non-boolean value yields false.
+        preset.Rules.ReviveDead =
+            node["reviveDead"]?.Type == JTokenType.Boolean && node["reviveDead"]!.Value<bool>();
+        return preset;
+    }
+
+    /// <summary>
+    /// Builds one entry in the stored shape; used for the file and for Export alike.
+    /// </summary>
+    private static JObject ToNode(Preset preset) => new JObject
+    {
+        ["name"] = preset.Name,
+        ["savedAt"] = preset.SavedAt.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture),
+        ["rules"] = preset.Rules.ToJson(),
+        ["reviveDead"] = preset.Rules.ReviveDead,
+    };
 }
